Anyone listening for favorite changes learns only the outcome. After an update the event holds the new record, and after a deletion it holds a record with nothing but the Id. By then the stored data is overwritten or gone, so a listener cannot tell what changed, name the deleted favorite or offer to bring it back.

Change events should also give access to the record as it was stored before the update or deletion, and nothing when there was none. What events already carry must stay as it is, and a favorite whose stored data is unreadable must still be replaceable and deletable.

FavoriteUpdatedEventArgs has two fields today, Favorite and Action. For a save, Favorite is the object the caller just passed in. For a deletion, the int overload of OnFavoriteUpdated builds a new FavoriteDb with only its Id set. In both cases the event is raised after the setting has been written or deleted, so a handler that goes back to the store for the old content comes too late.

The only moment at which the old record is available is inside SaveFavorite and DeleteFavorite, before SetUserSetting or DeleteUserSetting runs. So the store has to read it there and pass it along with the event. I add a third field to the event args, Previous, which holds that record or null. The event is already how listeners learn about changes, so nothing new has to be wired up to reach it.

The tempting shortcut is to put the full old record into Favorite for deletions. I decide against that. FavoriteManager handles this event, looks up its own entry by e.Favorite.Id and converts e.Favorite to a model, so changing what Favorite holds on a deletion could change what that code produces. It would also do nothing for updates, where Favorite has to remain the new record. A separate field answers both cases and leaves the existing two alone.

Take an update. Record A is stored under id 5 and a caller saves record B with Id 5. Now the handler gets Favorite = B and Action = Updated, and A is lost. With the new field it gets the same two values plus Previous = A. Deleting id 5 after that gives Favorite with only Id 5 and Action = Deleted today; afterwards Previous = B comes with it. A new favorite with Id 0 gets Previous = null, and I skip the read for it altogether, deciding this before the next id is assigned to favorite.Id.

Reading first brings one real risk. GetFavorite goes through FromJson, and malformed JSON makes the deserializer throw. At present neither a save nor a delete parses the stored text, so a damaged favorite can be overwritten or removed without trouble. If I called GetFavorite directly in those methods, the damaged entry would become impossible to get rid of. A small private helper therefore catches JsonException and returns null. I catch only that type, so a failure in the persistence manager still surfaces.

Aliasing is worth a thought too. A caller will often load a favorite, modify it and save the same object. Previous does not come from that object: it is deserialized afresh from the stored setting, so it shows the old values even when the caller has altered its instance in place. Saving a nonzero Id that was never stored is still reported as Updated, with Previous null, which tells a listener that no readable record was stored under that id.

For compatibility, the new parameter is optional on the constructor and on both OnFavoriteUpdated overloads, so calls with two arguments still compile and leave Previous null. The summary above the int overload stays true about Favorite, but it should now say where the deleted data can be found. The cost is one additional settings read per update or deletion, which is probably negligible for actions a user triggers by hand.

Tests should pin an insert with Previous null, an update where the loaded object is modified in place and Previous still has the old values, and a deletion where Favorite has only the Id while Previous has the full record. A further pair should store broken JSON under a tracked id, then check that saving over it and deleting it both succeed and raise their event with Previous null. Deleting an unknown id should continue to return 0 without any event.

@@ -20,10 +20,17 @@
         public readonly FavoriteDb Favorite;
         public readonly FavoriteUpdatedAction Action;
 
-        public FavoriteUpdatedEventArgs(FavoriteDb favorite, FavoriteUpdatedAction action)
+        /// <summary>
+        /// The record as it was stored before an update or deletion. Null for inserted favorites
+        /// and whenever no readable record was stored under the id.
+        /// </summary>
+        public readonly FavoriteDb Previous;
+
+        public FavoriteUpdatedEventArgs(FavoriteDb favorite, FavoriteUpdatedAction action, FavoriteDb previous = null)
         {
             Favorite = favorite;
             Action = action;
+            Previous = previous;
         }
     }
 
@@ -40,18 +47,19 @@
 
         /// <summary>
         /// Deletion events carry a record holding only the Id, because the stored data has already
-        /// been removed.
-        /// </summary>
-        protected void OnFavoriteUpdated(int id, FavoriteUpdatedAction action)
-        {
-            OnFavoriteUpdated(new FavoriteDb {Id = id}, action);
-        }
-
-        protected void OnFavoriteUpdated(FavoriteDb favorite, FavoriteUpdatedAction action)
+        /// been removed. The data it held before the deletion is passed separately as the previous
+        /// record.
+        /// </summary>
+        protected void OnFavoriteUpdated(int id, FavoriteUpdatedAction action, FavoriteDb previous = null)
+        {
+            OnFavoriteUpdated(new FavoriteDb {Id = id}, action, previous);
+        }
+
+        protected void OnFavoriteUpdated(FavoriteDb favorite, FavoriteUpdatedAction action, FavoriteDb previous = null)
         {
             if (FavoriteUpdated != null)
             {
-                var args = new FavoriteUpdatedEventArgs(favorite, action);
+                var args = new FavoriteUpdatedEventArgs(favorite, action, previous);
                 // Handlers run while the caller still holds _locker; Monitor locks are reentrant,
                 // so a handler that calls back into this store on the same thread does not block.
                 FavoriteUpdated(this, args);
@@ -78,11 +86,30 @@
                 return FromJson(_persistenceManager.GetUserSettingAsString(GetKey(id)));
         }
 
+        /// <summary>
+        /// Reads the record that is about to be replaced or removed. Unreadable JSON counts as no
+        /// record, so that a damaged favorite can still be overwritten or deleted.
+        /// </summary>
+        private FavoriteDb GetPreviousFavorite(int id)
+        {
+            try
+            {
+                return GetFavorite(id);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public int SaveFavorite(FavoriteDb favorite)
         {
             lock(_locker)
             {
                 var action = FavoriteUpdatedAction.Updated;
+                // Has to be read before the setting is overwritten; a new favorite has no previous
+                // record.
+                var previous = favorite.Id == 0 ? null : GetPreviousFavorite(favorite.Id);
                 // Id 0 marks a new favorite, which receives the next id and is reported as
                 // Inserted; any other Id overwrites its key and is reported as Updated.
                 if(favorite.Id == 0)
@@ -95,7 +122,7 @@
                 // Adding an id that is already tracked leaves the HashSet unchanged.
                 _favoriteIds.Add(favorite.Id);
 
-                OnFavoriteUpdated(favorite, action);
+                OnFavoriteUpdated(favorite, action, previous);
 
                 return favorite.Id;
             }
@@ -109,8 +136,9 @@
                 // raises no event.
                 if(_favoriteIds.Remove(id))
                 {
+                    var previous = GetPreviousFavorite(id);
                     _persistenceManager.DeleteUserSetting(GetKey(id));
-                    OnFavoriteUpdated(id, FavoriteUpdatedAction.Deleted);
+                    OnFavoriteUpdated(id, FavoriteUpdatedAction.Deleted, previous);
                     return 1;
                 }
 
